When a list file has several bad entries, loading stops at the first one, so users fix the list one line per run. The error names only a resolved path, never the line it came from. With wildcards off, an entry in a folder that does not exist fails with a raw system exception, while wildcard mode reports it as an invalid file path. Loading should check the whole list and raise one ToolsException naming every bad line by number. If a file cannot be opened or searched for some other reason, the streams already opened should be closed.

Today the getter walks the lines of the list once and opens streams as it goes. When a line yields no stream, the failure block closes the streams held by the entries already in retVal and throws a ToolsException at once. The message is "Invalid file path - a valid source file does not exist at {0} ." with dataFilePath filled in. A list with several broken entries therefore reports only the first. The user fixes that line, runs again, and meets the next one. The message also gives a path built by Path.Combine and no line number, so in a long list the user has to search for the entry that produced it.

The second gap is how the two modes treat a missing folder. With supportWildCard on, a line whose folder does not exist fails the Directory.Exists check and ends in the same ToolsException as a missing file. With it off, the try block catches only FileNotFoundException. The factory probably opens through a FileStream, and for "sub\x.wav" under a missing sub folder that throws DirectoryNotFoundException. That exception is not a FileNotFoundException (both derive from IOException), so it escapes the getter as a raw system exception. It also skips the failure block, so the streams opened for earlier lines are never closed. The same leak happens for any other exception from GetStream or Directory.GetFiles, such as an access failure, on a later line.

My plan is to keep the single pass but stop throwing inside it. Each line that yields no stream becomes an entry in a list of strings of the form "line N: path (reason)", and the loop moves on with continue. After the loop, if that list is not empty, every stream in retVal is closed and one ToolsException is thrown. It keeps the old wording, with the entries joined by " ; " where the single path used to go. I keep ToolsException and its opening text because callers already catch that type and probably show the message as it is. The test that looks for "missing.txt" in the message still passes, since the resolved path is still part of each entry.

Line numbers need a counter that increments before the blank-line check. RemoveEmptyEntries drops blank and all-tab lines, so counting only non-empty lines would give numbers that do not match what the user sees in an editor. The foreach stays as it is, with a lineNumber that increments as its first statement. That keeps the loop header unchanged, whereas switching to an index loop over ReadAllLines would not.

The reason part of each entry is set where the failure is known. A missingReason string is declared next to atleastOneDataFileWasFound. In wildcard mode it becomes "folder not found" when Directory.Exists is false and "no matching file" when GetFiles returns no match. Without wildcards it becomes "file not found" from the FileNotFoundException catch and "folder not found" from a new DirectoryNotFoundException catch. That extra catch makes the non-wildcard mode agree with the wildcard mode on missing folders, which is a change a caller will notice. Such a line now gives a ToolsException with a line entry instead of a DirectoryNotFoundException.

For other failures while opening, each open site gets a catch-all that closes what is open and rethrows. In the non-wildcard branch a bare catch after the two specific ones calls a small private static CloseStreams over retVal and then throws. The current data holds no streams there, because Add never ran. In the wildcard branch the GetFiles loop goes into a try. There the current data may already hold streams for earlier matches, and it is not in retVal yet. So the catch disposes data.DataStreams and then CloseStreams(retVal). The exception itself goes on unchanged, so a caller that handles, say, UnauthorizedAccessException still sees it.

The old failure block disposed streams with an inline foreach over retVal. That loop is now needed in three places: the two catch-alls and the final missing-entries check. So it moves into CloseStreams, which takes an IEnumerable of Data and disposes every stream each entry holds. It is private and static, because it touches no instance state and no other class should call it.

I considered leaving the loop as it is and only adding the line number to the single message. That fixes the search problem but not the one-per-run loop. I also considered returning the good entries and exposing the bad ones separately. That would change what callers get today, since a list with a missing file currently throws and tests expect the throw. I also considered a new exception type holding the list of bad lines. Callers only catch ToolsException, and the joined message already carries the detail, so a new type adds surface without a user.

There is one cost to checking the whole list. After the first bad line, later good lines are still opened before the final throw, and their streams are closed again right away. That is extra file opening on a list that is going to fail anyway. I accept it, because the point is to tell the user about every problem in one pass, and a line whose file exists but cannot be opened should surface in the same run rather than the next one.

Take a list at C:\data\list.txt with four lines: "a.txt", "missing.txt", an empty line, and "gone.txt", where only a.txt exists and wildcards are off. Today a.txt is opened. Line two hits the failure block, the a.txt stream is closed, and the message ends "does not exist at C:\data\missing.txt .". With the new lines a.txt is opened and line two is recorded as "line 2: C:\data\missing.txt (file not found)". Line three is counted and skipped. Line four is recorded as "line 4: C:\data\gone.txt (file not found)". After the loop the a.txt stream is closed and the message ends "does not exist at line 2: C:\data\missing.txt (file not found) ; line 4: C:\data\gone.txt (file not found) .".

A second case is the same list folder with a single line "sub\x.wav", no sub folder, and wildcards off. Today that probably throws DirectoryNotFoundException from the factory. With the new lines it becomes a ToolsException ending "at line 1: C:\data\sub\x.wav (folder not found) .". With wildcards on, the same line already gave a ToolsException and now gives the same entry, because the Directory.Exists branch sets the same reason.

The order of the two final checks matters. The missing-entries check must come before the retVal.Count == 0 check. A list where every non-blank line is bad should still report the bad lines, as it does now, and not "No files found". A list of only blank lines has no entries, so it still reaches "No files found in" unchanged. When nothing is missing, retVal is returned exactly as before, with the same Columns and the same stream order.

Several comments need updating. The header comment says a line that yields no stream closes everything and throws. It has to describe the collected report and the closing on other failures. The comment in the non-wildcard try says any other exception reaches the caller unchanged, which stays true only with the added note that streams are closed first. The comment on the old dispose loop goes with that loop.

A test should pin down several things. A list with two missing files in non-wildcard mode throws one ToolsException whose message holds both names and both line numbers. The line number counts blank lines. A missing folder in non-wildcard mode gives a ToolsException, not a DirectoryNotFoundException. The good entries' streams are disposed after the throw, which a test can check by reopening the file with FileShare.None. A wildcard pattern with no match reports "no matching file" for its line.

@@ -2,9 +2,12 @@
  * Reads a tab-separated list file and, for each non-blank line, opens read-only streams on the
  * file named in its first column, resolved against the list file's folder. With wildcards on, that
  * column is a search pattern and every matching file gets a stream; with them off, one stream is
- * opened through the stream factory. A line that yields no stream closes all streams opened so far
- * and throws, and a list with no usable lines also throws. Each read of InputFileListData re-reads
- * the list and opens new streams, which the caller then holds.
+ * opened through the stream factory. Lines that yield no stream are collected with their line
+ * numbers while the rest of the list is still checked; if there are any, all streams opened so far
+ * are closed and one exception names every such line. A failure to open or search for a file for
+ * any other reason also closes the streams opened so far before it reaches the caller. A list with
+ * no usable lines throws as well. Each read of InputFileListData re-reads the list and opens new
+ * streams, which the caller then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,14 @@
                 string parentDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
                 DecoratorStreamFactory dataFileStreamFactory = new DecoratorStreamFactory(
                     new FileStreamFactory(parentDir));
+                // Every line that yields no stream, as "line N: path (reason)", reported together
+                // once the whole list has been checked.
+                List<string> missingEntries = new List<string>();
+                int lineNumber = 0;
                 foreach (string line in System.IO.File.ReadAllLines(fileName))
                 {
+                    // Counted before the blank check so numbers match the list file's own lines.
+                    lineNumber++;
                     // RemoveEmptyEntries drops empty fields, so blank or all-tab lines give zero
                     // columns and are skipped, and "a.wav\t\tx" gives ["a.wav", "x"], shifting
                     // later column indexes.
@@ -56,6 +65,7 @@
                     if (data.Columns.Length > 0)
                     {
                         bool atleastOneDataFileWasFound = false;
+                        string missingReason = null;
                         string dataFileName = data.Columns[0];
                         string dataFilePath = Path.Combine(parentDir, dataFileName);
                         if (supportWildCard)
@@ -66,21 +76,41 @@
                                 // Only the file-name part is the pattern: "audio\*.wav" searches
                                 // parentDir\audio for *.wav, and zero matches leaves the flag
                                 // false.
-                                foreach (string dataFile in Directory.GetFiles(directory, Path.GetFileName(dataFilePath)))
+                                try
                                 {
-                                    atleastOneDataFileWasFound = true; 
-                                    data.DataStreams.Add(dataFileStreamFactory.GetStream(dataFile,
-                                        FileMode.Open, FileAccess.Read, FileShare.Read, 1024,
-                                        false, -1));
+                                    foreach (string dataFile in Directory.GetFiles(directory, Path.GetFileName(dataFilePath)))
+                                    {
+                                        atleastOneDataFileWasFound = true; 
+                                        data.DataStreams.Add(dataFileStreamFactory.GetStream(dataFile,
+                                            FileMode.Open, FileAccess.Read, FileShare.Read, 1024,
+                                            false, -1));
+                                    }
                                 }
+                                catch
+                                {
+                                    // data is not in retVal yet, so its own streams are closed
+                                    // here along with those of earlier lines.
+                                    data.DataStreams.ForEach(stream => stream.Dispose());
+                                    CloseStreams(retVal);
+                                    throw;
+                                }
+                                if (atleastOneDataFileWasFound == false)
+                                {
+                                    missingReason = "no matching file";
+                                }
+                            }
+                            else
+                            {
+                                missingReason = "folder not found";
                             }
                         }
                         else
                         {
                             try
                             {
-                                // Only FileNotFoundException becomes the error below; any other
-                                // exception from opening reaches the caller unchanged.
+                                // FileNotFoundException and DirectoryNotFoundException become the
+                                // error below; any other exception from opening closes the streams
+                                // opened for earlier lines and then reaches the caller unchanged.
                                 data.DataStreams.Add(dataFileStreamFactory.GetStream(dataFileName,
                                     FileMode.Open, FileAccess.Read, FileShare.Read, 1024, false, -1));
                                 // Set after Add, so the flag is true only once a stream was really
@@ -89,21 +119,37 @@
                             }
                             catch (System.IO.FileNotFoundException)
                             {
+                                missingReason = "file not found";
+                            }
+                            catch (System.IO.DirectoryNotFoundException)
+                            {
+                                missingReason = "folder not found";
+                            }
+                            catch
+                            {
+                                CloseStreams(retVal);
+                                throw;
                             }
                         }
                         if (atleastOneDataFileWasFound == false)
                         {
-                            // The streams opened for earlier lines are closed, as the caller
-                            // never gets them.
-                            foreach (InputFileList.Data opened in retVal)
-                            {
-                                opened.DataStreams.ForEach(stream => stream.Dispose());
-                            }
-                            throw new ToolsException(string.Format("Invalid file path" +
-                                " - a valid source file does not exist at {0} .", dataFilePath));
+                            // Reported after the whole list is checked, so every bad line shows
+                            // up in one error instead of one per run.
+                            missingEntries.Add(string.Format("line {0}: {1} ({2})", lineNumber,
+                                dataFilePath, missingReason));
+                            continue;
                         }
                         retVal.Add(data);
                     }
+                }
+                if (missingEntries.Count > 0)
+                {
+                    // The streams opened for the good lines are closed, as the caller never gets
+                    // them.
+                    CloseStreams(retVal);
+                    throw new ToolsException(string.Format("Invalid file path" +
+                        " - a valid source file does not exist at {0} .",
+                        string.Join(" ; ", missingEntries.ToArray())));
                 }
                 // Reached when every line of the list was blank.
                 if (retVal.Count == 0)
@@ -111,6 +157,17 @@
                     throw new ToolsException("No files found in " + fileName);
                 }
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Closes every stream held by the given entries.
+        /// </summary>
+        private static void CloseStreams(IEnumerable<InputFileList.Data> entries)
+        {
+            foreach (InputFileList.Data opened in entries)
+            {
+                opened.DataStreams.ForEach(stream => stream.Dispose());
             }
         }
 
